The converter test helper gives tests no say in which target type the converter is asked for. It takes the type from the expected value, or uses object when null is expected or the parsed value is merely fetched. A test therefore cannot check that a converter asked for text yields null, nor ask for a nullable or base type as a binding might. Let a test state the target type for a single check, in either direction, with a null type refused at once. Checks that state none must behave exactly as they do today.

The helper drives an IValueConverter through Convert or ConvertBack and compares the outcome with an expectation. A converter receives four things: the value, the target type, the parameter and the culture. The test chooses the value, the culture and, through State, the parameter. The target type is the only one it cannot choose, because the two step classes work it out themselves.

On the display side, ShallDisplay has two branches. With a null expectation it calls Convert with typeof(object), and the comment gives the reason: no type can be taken from null. With any other expectation it passes expectedValue.GetType(). ShallReturnBoundValue does the same for ConvertBack, and GetParsedInternalValue always asks for object. All five calls decide the type on the spot, with no way in from outside.

This is a sensible default, but it ties two separate questions together: what the test expects and what the converter is asked for. A converter is free to look at its target type and answer differently for string than for object. When null is the expected answer, the helper can only exercise the object case, so a rule such as "asked for text, an unset value displays as null" cannot be written with it.

The second gap is less obvious. GetType reports the runtime type of an object, and a boxed nullable reports its underlying type. An expectation of 12.0 declared as double? still yields Double, never the nullable type. A base class or interface cannot come out of GetType either. A binding, on the other hand, hands the converter the type of the property it feeds, which may well be one of those.

There is a way around the helper. I know that the frame converter tests call Convert on TestedConverter directly with typeof(string), passing State and the culture by hand. That works, but it gives up the fluent assertion and repeats the argument list, so I would rather have the chain itself carry the type.

The main design question is where the choice lives. The obvious place is next to WithCulture on TestThis, since culture is also a setting for the call. I decide against it because one TestThis serves both directions: the frame tests keep a single instance, convert with it and then call WhenUserEnters on it. The display side usually wants string and the parse side wants the bound type, so a type stored on the shared object would leak from one direction into the other.

I therefore put WithTargetType on each step object. WhenBoundValue and WhenUserEnters return a new step on every call, so a type set there lasts exactly as long as that step. It returns the step itself, which keeps the chain readable: the value, then the type, then the assertion. Calling it twice on one step simply leaves the later type in force, just as a setter would.

Another option is an extra optional parameter on ShallDisplay and ShallReturnBoundValue. That would put an input of the conversion inside the assertion, and GetParsedInternalValue would need the same parameter as well. It would also change the signatures of methods that already compiled test code binds to. A separate method leaves every existing signature as it is.

The fallback rule is needed in both step classes, so I keep it in one internal static method on TestThis, ResolveTargetType. A requested type wins; otherwise a null expectation gives object, and anything else gives its runtime type. GetParsedInternalValue has no expectation, so it passes null and lands on object, the same type it asks for now. The method is internal because it serves the steps and is not part of the vocabulary of a test.

Take a display example first. WhenBoundValue(null).ShallDisplay(null) currently calls Convert with typeof(object), and under the new lines it still does, since no type was requested. With WithTargetType(typeof(string)) in between, the same check calls Convert with typeof(string) and still asserts null. A converter that returns null for object but an empty string for string passes the first check and fails the second, and that difference is what the helper cannot show at present.

Now the other direction. WhenUserEnters("12").ShallReturnBoundValue(12.0) passes typeof(double) to ConvertBack and compares the text "12" with the result's ToString. With WithTargetType(typeof(double?)) the converter receives the nullable type, while the comparison stays textual, so a boxed 12.0 still matches. Only the question put to the converter changes; the judgement of its answer does not.

I leave the comparison rules alone on purpose. For a GlobalParameterConverter, a non-null expectation is still checked against the value followed by the unit in square brackets, whatever target type was requested, and a null expectation is still checked against the raw result. The requested type is not checked against the result's type either. A converter may legitimately return something else, such as a sentinel, and a new hidden assertion would surprise anyone who only wanted to set an input.

A null argument to WithTargetType needs a decision, because null is also how the field records that nothing was requested. Accepting it would silently fall back to the derived type, and a test could believe it had fixed the type when it had not. I throw ArgumentNullException straight away, which is how the display step's constructor already treats a missing context. Three comments also need mending: the two in ShallDisplay that state the derived type as a fixed rule, and the summary of GetParsedInternalValue, which promises object. The header should describe the default and the override too.

To pin this down, a small recording converter that stores the target type it receives is enough. Without a requested type it should see object for a null expectation, the runtime type for a non-null one, and object from GetParsedInternalValue. With a requested type it should see exactly that type in all three cases and in both directions. One more case should set a type on a display step, then start a parse step from the same TestThis and confirm that the second step still derives its own. A null type should raise the exception before the converter is called at all.

@@ -5,6 +5,10 @@
  * together with the stored culture, so WithCulture must be called before the assertion. For a
  * GlobalParameterConverter the displayed text is rebuilt from the result and the state's
  * DisplayedUnitText.
+ *
+ * By default the target type handed to the converter follows from the expected value, and it is
+ * object when null is expected or nothing is compared. WithTargetType on a step replaces that
+ * type for this step alone, so both directions of one TestThis can ask for different types.
  */
 using System;
 using System.Globalization;
@@ -70,6 +74,19 @@
         }
 
         /// <summary>
+        /// Target type for one converter call: the requested type if there is one, otherwise the
+        /// runtime type of the expected value, or object when no type can be taken from null.
+        /// </summary>
+        internal static Type ResolveTargetType(Type requestedType, object expectedValue)
+        {
+            if (requestedType != null)
+            {
+                return requestedType;
+            }
+            return expectedValue == null ? typeof(object) : expectedValue.GetType();
+        }
+
+        /// <summary>
         /// Passed as the parameter of every Convert and ConvertBack call; ShallDisplay casts it to
         /// GlobalParameterEditorState when the converter is a GlobalParameterConverter.
         /// </summary>
@@ -81,6 +98,9 @@
         private readonly TestThis testContext;
         private readonly object testValue;
 
+        // Stays null unless WithTargetType is called.
+        private Type targetType;
+
         public TestThisConvert(TestThis testContext, object testValue)
         {
             if (testContext == null) throw new ArgumentNullException("testContext");
@@ -88,20 +108,34 @@
             this.testValue = testValue;
         }
 
+        /// <summary>
+        /// Sets the target type that Convert is asked for in this step, in place of the type of
+        /// the expected value. Needed for example to expect null from a conversion to string, or
+        /// to ask for a nullable or base type, which the expected value itself cannot express.
+        /// The comparison with the expected value is not affected.
+        /// </summary>
+        public TestThisConvert WithTargetType(Type targetType)
+        {
+            if (targetType == null) throw new ArgumentNullException("targetType");
+            this.targetType = targetType;
+            return this;
+        }
+
         public void ShallDisplay(object expectedValue)
         {
-            // A null expectation asserts a null result and converts to object, since no target
-            // type can be taken from null.
+            // Without WithTargetType this is the type of the expected value, for example string
+            // when a test expects text, and object for a null expectation.
+            var requestedType = TestThis.ResolveTargetType(targetType, expectedValue);
+
+            // A null expectation asserts a null result, whatever the target type is.
             if (expectedValue == null)
             {
-                Assert.IsNull(testContext.TestedConverter.Convert(testValue, typeof(object), testContext.State,
+                Assert.IsNull(testContext.TestedConverter.Convert(testValue, requestedType, testContext.State,
                                                                   testContext.Culture));
             }
             else
             {
-                // The target type is the type of the expected value, for example string when a
-                // test expects text.
-                var result = testContext.TestedConverter.Convert(testValue, expectedValue.GetType(),
+                var result = testContext.TestedConverter.Convert(testValue, requestedType,
                                                                  testContext.State, testContext.Culture);
                 
                 // Formats the result as value [unit], e.g. result 12 with DisplayedUnitText m
@@ -125,17 +159,36 @@
         private readonly TestThis testContext;
         private readonly string userEntry;
 
+        // Stays null unless WithTargetType is called.
+        private Type targetType;
+
         public TestThisConvertBack(TestThis testContext, string userEntry)
         {
             this.testContext = testContext;
             this.userEntry = userEntry;
         }
 
+        /// <summary>
+        /// Sets the target type that ConvertBack is asked for in this step, in place of the type
+        /// of the expected value. It applies to ShallReturnBoundValue and to
+        /// GetParsedInternalValue; the comparison with the expected value is not affected.
+        /// </summary>
+        public TestThisConvertBack WithTargetType(Type targetType)
+        {
+            if (targetType == null) throw new ArgumentNullException("targetType");
+            this.targetType = targetType;
+            return this;
+        }
+
         public void ShallReturnBoundValue(object expectedValue)
         {
+            // Without WithTargetType this is the type of the expected value, and object for a
+            // null expectation.
+            var requestedType = TestThis.ResolveTargetType(targetType, expectedValue);
+
             if (expectedValue == null)
             {
-                Assert.IsNull(testContext.TestedConverter.ConvertBack(userEntry, typeof(object), testContext.State,
+                Assert.IsNull(testContext.TestedConverter.ConvertBack(userEntry, requestedType, testContext.State,
                                                                       testContext.Culture));
             }
             else
@@ -144,18 +197,20 @@
                 // whose ToString gives that text.
                 Assert.AreEqual(expectedValue.ToString(),
                                 testContext.TestedConverter
-                                           .ConvertBack(userEntry, expectedValue.GetType(), testContext.State,
+                                           .ConvertBack(userEntry, requestedType, testContext.State,
                                                         testContext.Culture).ToString());
             }
         }
 
         /// <summary>
-        /// Returns the raw ConvertBack result with object as target type, without asserting
-        /// anything.
+        /// Returns the raw ConvertBack result without asserting anything. The target type is
+        /// object unless WithTargetType has set another one.
         /// </summary>
         public object GetParsedInternalValue()
         {
-            return testContext.TestedConverter.ConvertBack(userEntry, typeof(object), testContext.State,
+            // Nothing is expected here, so there is no value to take a type from.
+            var requestedType = TestThis.ResolveTargetType(targetType, null);
+            return testContext.TestedConverter.ConvertBack(userEntry, requestedType, testContext.State,
                                                            testContext.Culture);
         }
     }
